A page can only be registered as a type, and it is always created through its parameterless constructor. A page that needs constructor arguments, or a view model whose data should decide which page is shown, therefore cannot go through the container. Let Register also accept code that receives the view model and returns the page. That code must supply a new page on every call. Passing no code to Register, returning no page, or returning a page that was already handed out should fail with a clear exception. Existing registrations and CreatePage calls must behave as they do today.

The container stores one Type per view-model type, and CreatePage turns that Type into a page with Activator.CreateInstance(viewType). That call passes no arguments, so the only thing a registration can express is "construct this class with its parameterless constructor". The view model is already in hand at that moment, yet it has no influence on which page is built or how.

This limit is awkward because the view models themselves are not so restricted. Callers elsewhere in the program build view models with constructor arguments, for example an AgreementSubscribeViewModel from a proposal item, an agreement and a callback, and pass the finished object to CreatePage. A page that wants part of that data in its constructor cannot get it. Likewise, two layouts for one view-model type cannot be selected from the object's state.

The root cause is the value type of map. A Type is a recipe with no inputs, so I change the value to Func<BaseViewModel, Page>, which is a recipe that takes the view model. The existing registration then becomes a small lambda around the same Activator.CreateInstance call, and a new form of Register stores a delegate supplied by the caller. CreatePage needs only one path, because both forms end up as the same kind of map entry.

One alternative is to keep the Type map and put a second dictionary of delegates beside it. That would force a rule about which dictionary wins when a view model is registered in both, and the present rule, that a later registration replaces the earlier one, would need extra code to hold across the two. Another alternative is to keep types only and pass the view model as an argument to Activator.CreateInstance. That would move constructor mismatches to run time, and it still could not choose between two page types.

In the lambda for the existing form I keep Activator.CreateInstance(typeof(TView)) rather than writing new TView(). The two look equivalent, but I do not want to depend on how each runtime reports an exception thrown inside a page constructor. Keeping the same call means that failures of existing pages surface as they do today. An exception thrown inside a supplied factory, by contrast, reaches the caller of CreatePage directly, since a delegate call adds no wrapper.

The typed delegate has to be adapted, because map holds functions over BaseViewModel while the caller writes one over TViewModel. The stored lambda casts its argument to TViewModel. That cast is safe: the entry is stored under typeof(TViewModel), and CreatePage looks it up with the typeof of its own type parameter, so the argument always has the type the factory expects. Lookup therefore still goes by the declared type, and I leave that rule alone.

Timing deserves a decision. Today the page is created first and viewModel.OnInitialize() runs afterwards. Running the factory after initialization would give it a more complete view model, but it would also reorder construction and initialization for every existing page. I keep the order, so a factory sees the view model as the caller passed it in, and I say so in a comment. A factory that needs values set in OnInitialize has to rely on bindings for them.

A delegate can go wrong in ways a Type cannot. The first is returning null, which would otherwise show up later as a NullReferenceException when the container uses the page, far from the registration at fault. I check the result immediately and throw an InvalidOperationException that names the view-model type. A null factory passed to Register fails at once with ArgumentNullException, which is the earliest point at which the mistake can be seen.

The second is returning the same page twice, for instance from a captured field. The container binds each page to its view model and, as the header comment says, gives it appearing and disappearing callbacks. Wiring one page for two view models would replace the BindingContext with the second one while the callbacks of the first probably stay attached. I therefore remember every page handed out and refuse a repeat. An ordinary set would keep all closed pages alive for as long as the container lives, so I use ConditionalWeakTable, whose keys are weak. It needs the System.Runtime.CompilerServices namespace. BindingContext is no substitute for this record, because a page may legitimately set its own in its constructor. Both result checks run before OnInitialize, so a refused page does not leave the view model initialized.

Take MapPositionPickerViewModel registered with a page type called PickerPage. Under the present lines map holds typeof(PickerPage), and CreatePage calls Activator.CreateInstance on it. Under the new lines map holds a lambda that makes the same call, so the result is again a new PickerPage. If the view model was never registered, the indexer map[viewModelType] still throws KeyNotFoundException, as map[typeof(TViewModel)] does now.

Now take AgreementSubscribeViewModel and a page SubscribePage whose only constructor takes that view model. Today Activator.CreateInstance(typeof(SubscribePage)) would throw MissingMethodException, and the constraints on Register probably reject such a page at compile time anyway. With the new form, the registration vm => new SubscribePage(vm) is stored, and CreatePage(model) returns a SubscribePage constructed with model and then bound to it. If the registration is instead vm => shared, the first CreatePage call succeeds and the second throws InvalidOperationException before the second view model is initialized.

Tests should pin down that a type registration still yields a new page of that type on each call, and that a factory receives the very view model passed to CreatePage, before OnInitialize has run. They should also cover replacement in both directions between the two forms of Register, the null factory, the null page and the repeated page. An unregistered view model should still give KeyNotFoundException. For the repeated page, the test should also check that the first view model remains the BindingContext, since that is the damage the check exists to prevent.

@@ -1,11 +1,13 @@
 /*
- * Maps view-model types to page types and builds pages on demand. Each page gets its view model
- * bound and gets appearing and disappearing callbacks, which also log page views to analytics
- * through the service container. A page type must be registered with Register before CreatePage is
- * called for its view model.
+ * Maps view-model types to page factories and builds pages on demand. A registration gives either
+ * a page type with a parameterless constructor or a factory that receives the view model. Each page
+ * gets its view model bound and gets appearing and disappearing callbacks, which also log page
+ * views to analytics through the service container. A page type or factory must be registered with
+ * Register before CreatePage is called for its view model.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ObveDex.Analytics;
 using ObveDex.ViewModels;
 using Xamarin.Forms;
@@ -15,7 +17,12 @@
 {
     public class ViewContainer
     {
-        IDictionary<Type, Type> map;
+        // Builds the page for each registered view-model type. A factory is stored under the type
+        // given to Register, so casting its argument to that type is safe.
+        IDictionary<Type, Func<BaseViewModel, Page>> map;
+
+        // Every page handed out so far. The keys are weak, so a closed page can still be collected.
+        readonly ConditionalWeakTable<Page, object> builtPages = new ConditionalWeakTable<Page, object>();
 
         static readonly Lazy<ViewContainer> implementation = new Lazy<ViewContainer>(() => CreateContainer(), true);
 
@@ -36,7 +43,7 @@
         {
             var container = new ViewContainer
             {
-                map = new Dictionary<Type, Type>()
+                map = new Dictionary<Type, Func<BaseViewModel, Page>>()
             };
             return container;
         }
@@ -47,8 +54,24 @@
             {
                 throw new Exception("Error! ViewFactory is not initialized.");
             }
-            // Registering the same view model again replaces the earlier page type.
-            map[typeof(TViewModel)] = typeof(TView);
+            // Registering the same view model again replaces the earlier page type or factory.
+            map[typeof(TViewModel)] = viewModel => (Page)Activator.CreateInstance(typeof(TView));
+        }
+
+        // For pages that need constructor arguments, or view models whose data decides which page is
+        // shown. The factory runs on every CreatePage call and must return a new page each time.
+        public void Register<TViewModel>(Func<TViewModel, Page> factory) where TViewModel : BaseViewModel
+        {
+            if (map == null)
+            {
+                throw new Exception("Error! ViewFactory is not initialized.");
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+            // The latest registration wins here too, whichever form the earlier one had.
+            map[typeof(TViewModel)] = viewModel => factory((TViewModel)viewModel);
         }
 
         public Page CreatePage<TViewModel>() where TViewModel : BaseViewModel, new()
@@ -64,9 +87,9 @@
                 throw new Exception("Error! ViewFactory is not initialized.");
             }
 
-            // Throws KeyNotFoundException when the view model type was never registered.
-            Type viewType = map[typeof(TViewModel)];
-            var page = (Page)Activator.CreateInstance(viewType);
+            // The page is built before OnInitialize runs, so a factory sees the view model as the
+            // caller passed it in.
+            var page = BuildPage(typeof(TViewModel), viewModel);
             
             // Initialization runs before the page is bound and before it first appears.
             viewModel.OnInitialize();
@@ -110,5 +133,27 @@
             
             return page;
         }
+
+        // Runs the registered factory and refuses a result that cannot be wired to the view model.
+        Page BuildPage(Type viewModelType, BaseViewModel viewModel)
+        {
+            // Throws KeyNotFoundException when the view model type was never registered.
+            Func<BaseViewModel, Page> factory = map[viewModelType];
+            Page created = factory(viewModel);
+            if (created == null)
+            {
+                throw new InvalidOperationException("Error! The page factory for " + viewModelType.Name + " returned no page.");
+            }
+
+            // A page wired twice would be bound to one view model and still call back the other.
+            object marker;
+            if (builtPages.TryGetValue(created, out marker))
+            {
+                throw new InvalidOperationException("Error! The page factory for " + viewModelType.Name + " returned a page that is already in use.");
+            }
+            builtPages.Add(created, new object());
+
+            return created;
+        }
     }
 }
